Every incoming frame recolours and re-aims every fixture, and a single matrix line carries 450 pixels, so this per-frame path is the hottest code in the visualizer. The tests only look at what the first frame produces. If the handler starts making a new material, cookie or pixel object on every frame, everything would still look right and every test would still pass, while memory and garbage collection grow with each frame. We need tests showing that repeated frames update the existing objects in place, for matrix panels, LED pars, moving heads and block lamps.

Each test here sends a frame and then checks the colour, angle or rotation that results. That catches wrong values. It does not catch waste. Almost every check reads `GetComponent<MeshRenderer>().material.color` or `Light.color` once, after the first frame that reaches an object. A handler that replaced a renderer's material with a fresh `Material`, reloaded a gobo cookie, or rebuilt panel pixels on every frame would still pass. In a scene taking a stream of frames that means thousands of throwaway objects per second, and nothing in the suite would flag it.

I want the tests to check a property of the hot path: after the first frame, later frames change only values on objects that already exist. Unity's `Renderer.material` clones the shared material on first access and then returns that same instance each time. So `Assert.Same` against a reference taken after one frame works well. If the game code sets `material.color`, the reference stays the same. If it assigns a new material, the reference changes. Timing assertions would be the other option, but they are flaky on build machines and say nothing about why something is slow. Reference identity and child counts are deterministic.

The matrix panel matters most, so it gets its own test. It builds the same panel as the matrix test (type 78, reserved 451, 1). It records `childCount` and the first pixel's material after one red line. It then sends the line twenty more times, switching the first pixel between green and red. After every round it checks that pixel 0 still has the same material. At the end it checks that the colour is red and the child count has not changed. With `i` running from 0 to 19, even rounds send (0, 255, 0) and odd rounds send (255, 0, 0), so round 19 ends on red. A handler that creates a material per frame fails on the first round. One that spawns pixels fails the count check. I use `GetChild(0)` because enumerating a transform visits its children in the same order that `pixels[0]` relies on in the other test.

In the moving-head test, the second complex frame already exists: the wash-255 frame. Before it, I capture `face.cookie` and the CylinderColor material. After it, I assert they are the same objects and that the face spot keeps its 20° angle. The gobo is 2 in both frames, so nothing should be reloaded.

For the LED pars I add a second round after the loop. A simple frame goes to index 0 and a complex frame to index 2, both green at opening 150. I check that the LEDRound1 lens keeps its material and now reads (0, 1, 0), and that the LEDRound2 spot light has become green. This covers both the simple and the complex path, following the loop's own comment that they behave alike.

The block-lamp fade is a hot path of a different kind, because it runs on every `PlayerLoop.Frame()` with no network traffic. I take the `MeshRenderer` array and its materials once, before the falling frame. The existing 80/255 check then uses that same array. This changes what is checked, since the check now covers only the renderers that existed before the fade, and a renderer created during the fade would not show up in the final comparison. After the four fade frames I assert that the materials still match and that `FindObjectsOfType<Light>()` still finds exactly 4 lamps. Building the renderer and material arrays from one array keeps their order consistent, even though `FindObjectsOfType` promises no order.

Apart from the 80/255 check, which now covers only the renderers found before the fade, none of this drops or weakens an existing assertion. Every colour, angle and rotation check keeps its expected value. Apart from the ones below, I use no calls beyond what the file already uses. The only new member APIs are `Assert.Same`, `Transform.GetChild` and `childCount` from xUnit and Unity. `Select` needs `System.Linq`, which is already imported.

As an example, take the LED round. Today the check stops at (1, 0, 0) on LEDRound1's lens. With the new lines, a second simple frame with 0, 255, 0 must leave the lens with the same material at (0, 1, 0). On the panel, pixel 0 today is checked only at (1, 0, 0). With the new test it passes through green and red ten times each, and it must keep both its material instance and the panel's child count throughout.

@@ -86,10 +86,16 @@
         Assert.Equal("Gobo3", face.cookie.name);
         Assert.Equal(20, face.spotAngle);
         Assert.Equal(30, wash.spotAngle);
-        // With wash 255 the colour moves from the face spots to the wash light.
+        // With wash 255 the colour moves from the face spots to the wash light. The same gobo
+        // and body colour have to be reused by the next frame, not loaded or made again.
+        Texture cookie = face.cookie;
+        Material body = head.Find("CylinderColor").GetComponent<MeshRenderer>().material;
         Receive(Complex(0, 200, 0, 255, 0, pan: 900, tilt: 450, gobo: 2, faces: 4, wash: 255));
         Near(new Color(0, 0, 0), face.color);
         Near(new Color(0, 1, 0), wash.color);
+        Assert.Same(cookie, face.cookie);
+        Assert.Same(body, head.Find("CylinderColor").GetComponent<MeshRenderer>().material);
+        Assert.Equal(20, face.spotAngle);
 
         Transform mirror = Made("Scan1").Find("Mirror");
         Turned(Quaternion.Euler(270, -180, 0), mirror.rotation);
@@ -150,6 +156,13 @@
             Near(expected, spot.color);
             Assert.Equal(15, spot.spotAngle);
         }
+        // A second round of frames recolours the lens material it already has rather than
+        // swapping in a new one.
+        Material lens = Made("LEDRound1").Find("Lens").GetComponent<MeshRenderer>().material;
+        Receive(Simple(0, 150, 0, 255, 0), Complex(2, 150, 0, 255, 0));
+        Assert.Same(lens, Made("LEDRound1").Find("Lens").GetComponent<MeshRenderer>().material);
+        Near(new Color(0, 1, 0), lens.color);
+        Near(new Color(0, 1, 0), Made("LEDRound2").Find("Spot").GetComponent<Light>().color);
     }
 
     [Fact]
@@ -161,16 +174,45 @@
         Assert.Equal(4, lamps.Length);
         Assert.All(lamps, l => Near(new Color(100 / 255f, 0, 0), l.color));
         Assert.All(lamps, l => Assert.Equal(30, l.spotAngle));
+        MeshRenderer[] renderers = Object.FindObjectsOfType<MeshRenderer>();
+        Material[] materials = renderers.Select(r => r.material).ToArray();
         Receive(Simple(0, 300, 0, 0, 0));
         // After one frame the 100 has already dropped to 80. Three more frames give 20 and a
         // fourth gives 0.
-        Assert.All(Object.FindObjectsOfType<MeshRenderer>(), r => Near(new Color(80 / 255f, 0, 0), r.material.color));
+        Assert.All(renderers, r => Near(new Color(80 / 255f, 0, 0), r.material.color));
         PlayerLoop.Frame();
         PlayerLoop.Frame();
         PlayerLoop.Frame();
         Assert.All(lamps, l => Near(new Color(20 / 255f, 0, 0), l.color));
         PlayerLoop.Frame();
         Assert.All(lamps, l => Near(new Color(0, 0, 0), l.color));
+        // The fade runs every frame, so it must dim the existing lamps and materials in place.
+        Assert.Equal(materials, renderers.Select(r => r.material));
+        Assert.Equal(4, Object.FindObjectsOfType<Light>().Length);
+    }
+
+    [Fact]
+    public void RepeatedMatrixFramesRecolourTheSamePixels()
+    {
+        // A panel takes a full line on every frame, so each pixel has to keep its material and no
+        // pixels may be added however many frames arrive.
+        Receive(NewObject(0, 78, reserved: new ushort[] { 451, 1 }));
+        Transform panel = Made("Panel1");
+        int count = panel.childCount;
+        byte[] line0 = new byte[450 * 3];
+        line0[0] = 255;
+        Receive(Matrix(0, 0, 0, 255, 0, line0));
+        Material first = panel.GetChild(0).GetComponent<MeshRenderer>().material;
+        for (int i = 0; i < 20; i++)
+        {
+            line0[0] = (byte)(i % 2 == 0 ? 0 : 255);
+            line0[1] = (byte)(i % 2 == 0 ? 255 : 0);
+            Receive(Matrix(0, 0, 0, 255, 0, line0));
+            Assert.Same(first, panel.GetChild(0).GetComponent<MeshRenderer>().material);
+        }
+        // The last round (i = 19) sends red again.
+        Near(new Color(1, 0, 0), first.color);
+        Assert.Equal(count, panel.childCount);
     }
 
     [Fact]
